The tracking service's ongoing notification shows the same general text from the moment the service starts until it stops. A driver looking at it cannot tell whether a trip has been picked for tracking, or which one.

While a trip is picked, the notification should show its vehicle name and its programmed departure and arrival. It should return to the general text when no trip applies. It should follow changes of trip or schedule without alerting again each time, and it must not reappear once the service has been destroyed. Title, icon and tap behaviour stay as they are.

The notification is built once, in RegisterForegroundService, with its content text taken from the service_running resource, and handed to StartForeground. Nothing in that code depends on a trip, so whatever the service decides later, the driver keeps reading the same sentence. The decision itself is made in DoWork, which reconciles the jobs with the trip that should be tracked now. The two facts never meet, and that is the whole gap.

DoWork is the natural place to connect them, because it already holds currentTrip, null or not, on every pass. I want one call at the end of that work, after the branches that stop, start or restart tracking. Placing it last matters: if starting a trip throws, the notification does not go on to announce a trip whose start has just failed. The same position also serves the no-trip case, since a null trip simply selects the general text again.

An obvious alternative is to refresh the text inside StartLocationService, where a new trip is taken up. I decide against it because the branch I can reach from there only fires when the location job is not pending or when CurrentTripId differs. A trip that keeps its id but has its arrival moved would leave an outdated time on screen. Computing the text on every pass and comparing it with what is already shown covers the change of trip, the change of schedule and the return to no trip with one rule.

That comparison is what _notificationText is for. RegisterForegroundService sets it to the general text when it posts the first notification, and UpdateServiceNotification replaces it after each later post. A pass that yields the same text posts nothing. Keeping it in a field is enough, since a recreated service registers itself again, starts from the general text and gets corrected by its next pass.

The channel is created with NotificationImportance.Max, so each repost could otherwise make a sound or pop up over the driver's navigation. I therefore set SetOnlyAlertOnce on the builder. The first post may still alert as it does today, while an update under the same id changes the text quietly. For that to work, the first notification and the later ones must agree on title, icon, tap intent and ongoing state, which is why both go through BuildServiceNotification rather than two copies of the builder chain.

For the text itself I use the vehicle name followed by the programmed times. Suppose the vehicle is called Unidad 12, with departure on 10 May at 10:00 and arrival at 12:00. Under the present lines the notification reads whatever service_running holds. Under the new ones it reads "Unidad 12: 10/05 10:00 - 12:00", give or take the date and time separators of the device culture. When the trip leaves the window and the next pass finds none, the text goes back to service_running.

An overnight trip needs a little more care. With departure on 10 May at 22:00 and arrival on 11 May at 06:00, showing only the hour for the arrival would read as if it came before the departure. So the arrival carries its own date whenever its day differs from the departure's, giving "Unidad 12: 10/05 22:00 - 11/05 06:00". If the vehicle name is blank, the schedule stands alone instead of following a stray colon.

The times are the programmed ones, not the wider window in which tracking may happen. The driver knows the trip by its schedule, and a shifted start or end would look like a mistake. The wording also claims no more than it should: it names the trip the service has picked and says nothing about whether positions are actually arriving, which this method has no way of knowing.

Posting from the loop brings a risk that did not exist before. The work in DoWork runs through Task.Factory.StartNew, so it can still be under way while the service is being torn down. At present OnDestroy cancels the notification first and clears IsTrackingServiceRunning afterwards. A pass that posted between those two steps would leave an ongoing notification with no service behind it, and the driver could have trouble getting rid of it.

Swapping the two statements alone does not close that hole, because a pass could read the flag as true, lose its turn, and post after the cancel. I put the flag and the cancel in OnDestroy under _notificationLock, and do the check and the post in UpdateServiceNotification under the same lock. Either the post finishes first and is then cancelled, or the pass sees the flag cleared and returns. The lock is held only for building and posting one notification, so the wait in OnDestroy should be short. The text is worked out before the lock is taken.

I considered adding a string resource with a placeholder for the trip text. The content is only a name and two times, with no words to translate, so a resource would gain little. The comment on DoWork does need attention, though: it says that with the same trip nothing changes, and that stops being true once a new schedule can alter the notification. I reword it to say that the jobs are left alone and that the notification follows the outcome.

A test should pin the text for a null trip, for a same-day trip, for an overnight trip and for a blank vehicle name. Beyond that, it should check that two passes with an unchanged trip post only once, that a moved arrival under the same TripId posts again, and that an update attempted after OnDestroy posts nothing. On a device it is worth confirming that the first notification and its updates occupy a single entry, and that moving from one trip to another stays silent.

@@ -199,6 +199,17 @@
         /// </summary>
         private int _locationStartCount;
 
+        /// <summary>
+        /// Text now shown in the service notification, so a pass posts again only when it changes.
+        /// </summary>
+        private string _notificationText;
+
+        /// <summary>
+        /// Keeps a pass that is still running from posting the notification after OnDestroy has
+        /// cancelled it.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
         
         /// <summary>
         /// Returning null makes the service start-only; nothing can bind to it.
@@ -222,8 +233,13 @@
         public override void OnDestroy()
         {
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            notificationManager.Cancel(SessionKeys.SERVICE_RUNNING_NOTIFICATION_ID);
-            IsTrackingServiceRunning = false;
+            // The flag is cleared before the cancel and under the lock, so no later update can
+            // bring the notification back.
+            lock (_notificationLock)
+            {
+                IsTrackingServiceRunning = false;
+                notificationManager.Cancel(SessionKeys.SERVICE_RUNNING_NOTIFICATION_ID);
+            }
             base.OnDestroy();
         }
 
@@ -376,7 +392,8 @@
         /// Reconciles the jobs with the trip that should be tracked now. With no such trip,
         /// tracking stops. With a trip but no pending location job, tracking starts. With a pending
         /// job for a different CurrentTripId, tracking stops and restarts so the new trip's
-        /// parameters are built. With the same trip, nothing changes.
+        /// parameters are built. With the same trip, the jobs are left alone. The service
+        /// notification is then brought in line with the trip, or with the lack of one.
         /// </summary>
         private async Task DoWork()
         {
@@ -400,6 +417,7 @@
                         StartLocationService(currentTrip);
                     }
                 }
+                UpdateServiceNotification(currentTrip);
             });
         }
          
@@ -612,13 +630,8 @@
             var channelNavigation = new NotificationChannel("ServiceChannel", "Servicio Tracking Manager", NotificationImportance.Max);
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             notificationManager.CreateNotificationChannel(channelNavigation);
-            var notification = new Notification.Builder(this, "ServiceChannel")
-                .SetContentTitle(Resources.GetString(Resource.String.app_name))
-                .SetContentText(Resources.GetString(Resource.String.service_running))
-                .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentIntent(BuildIntentToShowMainActivity())
-                .SetOngoing(true)
-                .Build();
+            _notificationText = GetNotificationText(null);
+            var notification = BuildServiceNotification(_notificationText);
              
             StartForeground(SessionKeys.SERVICE_RUNNING_NOTIFICATION_ID, notification);
         }
@@ -640,6 +653,58 @@
             return pendingIntent;
         }
 
+        /// <summary>
+        /// Builds the ongoing notification for the first post and for every update. It alerts only
+        /// once, so a change of text stays silent.
+        /// </summary>
+        private Notification BuildServiceNotification(string contentText)
+        {
+            return new Notification.Builder(this, "ServiceChannel")
+                .SetContentTitle(Resources.GetString(Resource.String.app_name))
+                .SetContentText(contentText)
+                .SetSmallIcon(Resource.Drawable.icon)
+                .SetContentIntent(BuildIntentToShowMainActivity())
+                .SetOngoing(true)
+                .SetOnlyAlertOnce(true)
+                .Build();
+        }
+
+        /// <summary>
+        /// Vehicle name and programmed times of the trip, or the general text without a trip.
+        /// </summary>
+        private string GetNotificationText(TripInfo currentTrip)
+        {
+            if (currentTrip == null)
+            {
+                return Resources.GetString(Resource.String.service_running);
+            }
+            var departure = currentTrip.ProgrammedDepartureTime;
+            var arrival = currentTrip.ProgrammedArrivalTime;
+            // The arrival repeats the date only when the trip ends on another day.
+            var arrivalFormat = arrival.Date == departure.Date ? "HH:mm" : "dd/MM HH:mm";
+            var schedule = departure.ToString("dd/MM HH:mm") + " - " + arrival.ToString(arrivalFormat);
+            return string.IsNullOrWhiteSpace(currentTrip.VehicleName) ? schedule : $"{currentTrip.VehicleName}: {schedule}";
+        }
+
+        /// <summary>
+        /// Posts the notification again under the same id when its text has changed and the service
+        /// is still running.
+        /// </summary>
+        private void UpdateServiceNotification(TripInfo currentTrip)
+        {
+            var contentText = GetNotificationText(currentTrip);
+            lock (_notificationLock)
+            {
+                if (!IsTrackingServiceRunning || contentText.Equals(_notificationText))
+                {
+                    return;
+                }
+                var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+                notificationManager.Notify(SessionKeys.SERVICE_RUNNING_NOTIFICATION_ID, BuildServiceNotification(contentText));
+                _notificationText = contentText;
+            }
+        }
+
      
     }
 }
